On the donation picker card, a monster that is over the power limit, unavailable or hurt turns into a solid black shape, so players cannot tell which monster it is. The explanation is thin too: the power message gives the cost but not the limit, and a hurt monster's health reads like any other. Keep the art of a darkened card recognisable, show the cost next to the limit, and make low current HP stand out. This must also hold when one card switches between the full and avatar views: avatars are never darkened, and full cards show all their details.

The card has two ways of being filled. Init shows the full donation view, with health, evolution level and a status line, while InitAvatarMode shows only the art over an element background. Init works out a darken flag from three conditions: cost above powerLimit, isAvailable false, or currHP below maxHP. TintElements then sets the art to Color.black when the flag is true and swaps the background for "greysquare". What the player is left with is a black silhouette on a grey square.

That is the main weakness. A black tint multiplies the art away completely, so only its outline survives, and the element colour behind it is gone as well. None of the labels that Init fills carries the monster's name. The cards a player has most reason to puzzle over are therefore the ones that are hardest to identify.

The explanations are the second half of the same problem. When the cost is too high, the label reads "Power:" followed by the cost in a reddish colour, with no sign of the limit it failed against. When the monster is only hurt, neither message branch applies, so the health bar background appears with plain text such as "30/120". The card is dark, yet nothing on it points at health as the reason.

For the art I want a mid grey tint instead of black. At 0.45 on each channel the picture keeps its shapes and colours at a little under half brightness, and together with the grey square it still looks clearly different from a usable card. Lowering the alpha is the other obvious route, but it would let the background bleed through the art, and SetSprite already receives a 1.0f that is probably an alpha. Staying fully opaque keeps me clear of that. The exact shade is a matter of taste, so it belongs in one named value.

I leave the grey square as it is. Keeping the element background on a darkened card would give more information, but it would also weaken the signal that the card is different, and once the art can be recognised the player has what was missing. The three conditions that trigger darkening stay the same too, because the complaint is about how the state looks and reads, not about when it applies.

For the power message I put the limit after the cost and colour only the cost. Take a cost of 12 against a limit of 10 on an available monster. Today the text is "Power: [ff9494]12[-]"; afterwards it is "Power: [ff9494]12[-]/10". Both numbers go through CommafyNumber so that they match when they are large. That call already takes teamCost, which is compared directly with the int powerLimit, so passing the limit should be fine.

For a hurt monster I considered a separate status message, but it would take the place of the health bar, which is the better explanation because it shows how much is missing. Colouring the current value does the job. With 30 of 120 HP, a cost of 8 and a limit of 10, the fill stays 0.25 and the text goes from "30/120" to "[ff9494]30[-]/120". At full health the text is still "120/120" with no tag. The same reddish colour then marks the offending number in both cases.

Precedence needs no rethinking. An unavailable monster shows its statusString, an over-limit one shows the power message, and the health bar background appears only when neither applies. A monster that is both hurt and over the limit therefore shows the power line, which seems right, since healing it would not make it fit. I do want that choice made once, as a single flag that drives the label and the health bar background in opposite directions. The local called healthy also has to go: it means within the power limit, and next to a real check for being hurt it would mislead.

Switching between the two views matters here because the item selection popup keeps a pool of these cards and calls both Init and InitAvatarMode. It probably reuses one card for both. InitAvatarMode never resets the art colour, so a card darkened by Init would carry its tint into an avatar. With the softer grey that would be even easier to mistake for a deliberate look. Calling TintElements with false there sets the art back to white and leaves the element background that was just chosen alone.

The opposite direction hides the very explanations I am improving. InitAvatarMode switches off the health bar, the evolution label, the badge group and the status bar, and Init turns on only the status label, the health bar background and the evolution label's parent. If the status bar contains the status label, as its name suggests, a reused card could be dark with no reason shown at all. Init has to bring those four objects back before it fills them.

Order matters in one spot. The evolution label's parent may well be the badge group itself, and Init hides that parent for monsters at evolution level 1. Restoring the details must come first, so that the later check still has the last word. On a fresh card the restore should change nothing, provided the prefab has these objects switched on, which is worth confirming in the editor. One small private method that switches the four objects serves both views and keeps their lists from drifting apart.

Two things depend on the prefab. The health text label must have colour tags enabled, as the status label evidently does, or players would see the raw tag. The status label must also have room for the longer power text, particularly with commas in both numbers. Neither can be settled from the code, so both need a look on a real card. Callers need no change: both Init signatures keep their parameters, and OnMonsterSelect is untouched.

A test should fill one card several times in a row. Init with cost 12 and limit 10 should give the grey tint and the text with "/10"; InitAvatarMode on that card should then give a white tint and hide the details; Init with 30 of 120 HP should bring back the health bar and the status bar with the coloured 30. An evolution level 1 monster after an avatar should still have no badge. The boundary deserves a check as well: a cost of exactly 10 against a limit of 10 at full health stays bright and shows no message.

@@ -1,8 +1,9 @@
 /*
  * Monster card for a donation picker. Init shows the card art, the element background, health,
- * evolution level and a status line, and darkens the card when the monster is over the power
- * limit, unavailable or hurt. InitAvatarMode shows only the art and the background. A tap raises
- * OnMonsterSelect with the monster from the latest Init call.
+ * evolution level and a status line. When the monster is over the power limit, unavailable or
+ * hurt, Init darkens the card and the status line or the health text gives the reason.
+ * InitAvatarMode shows only the art and the background, never darkened. One card may switch
+ * between the two modes. A tap raises OnMonsterSelect with the monster from the latest call.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,22 @@
 		{Element.NO_ELEMENT, "nightmediumsquare"}
 	};
 
+	/// <summary>
+	/// Tint for the art of a darkened card. Dark enough to stand apart from a usable card, light
+	/// enough that the monster can still be recognised.
+	/// </summary>
+	private static readonly Color DARKENED_TINT = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// Label colour tag around the number that is the reason for darkening the card.
+	/// </summary>
+	private const string WARNING_FORMAT = "[ff9494]{0}[-]";
+
+	/// <summary>
+	/// The monster's cost, then the limit it is measured against.
+	/// </summary>
+	private const string POWER_FORMAT = "Power: {0}/{1}";
+
 	void Start () {
 		UIEventListener.Get(gameObject).onClick += HandleTap;
 	}
@@ -64,12 +81,14 @@
 	public void Init(PZMonster monster, int powerLimit) {
 		this.currMonster = monster;
 
-		// Here "healthy" means within the power limit: a cost of 12 against a limit of 10 gives
-		// false.
-		bool healthy = (monster.teamCost <= powerLimit);
-		// Any one of three conditions darkens the card: over the limit, unavailable, or current HP
-		// below max.
-		bool darken = !healthy || !monster.isAvailable || monster.currHP < monster.maxHP;
+		// A cost equal to the limit is still allowed.
+		bool withinPowerLimit = (monster.teamCost <= powerLimit);
+		bool hurt = monster.currHP < monster.maxHP;
+		// Any one of three conditions darkens the card: over the limit, unavailable, or hurt.
+		bool darken = !withinPowerLimit || !monster.isAvailable || hurt;
+
+		// The card may have been an avatar before. Must run before the evolution badge is decided.
+		SetDetailsActive(true);
 
 		string imageFile = MSUtil.StripExtensions(monster.monster.ImagePrefix);
 		MSSpriteUtil.instance.SetSprite(imageFile, imageFile+"Card", this.monsterImage, 1.0f, null, true);
@@ -77,30 +96,29 @@
 
 		// Computed in floats, so 30 of 120 HP gives a fill of 0.25.
 		healthBar.fill = (float)monster.currHP / (float)monster.maxHP;
-		healthBarText.text = string.Format("{0}/{1}", monster.currHP, monster.maxHP);
+		// A hurt monster gets no status message, so its current HP is highlighted instead.
+		string currHPText = hurt ? string.Format(WARNING_FORMAT, monster.currHP) : monster.currHP.ToString();
+		healthBarText.text = string.Format("{0}/{1}", currHPText, monster.maxHP);
 		evoLabel.text = string.Format("{0}", monster.monster.EvolutionLevel);
 
 		// The badge's parent is shown only above evolution level 1.
 		evoLabel.transform.parent.gameObject.SetActive(monster.monster.EvolutionLevel > 1);
 
-		statusLabel.gameObject.SetActive(false);
-		healthBarBackground.gameObject.SetActive(false);
 		// Unavailability takes precedence over the power message, and the health bar background
 		// appears only when neither applies.
+		bool showMessage = !monster.isAvailable || !withinPowerLimit;
 		if (!monster.isAvailable)
 		{
 			statusLabel.text = monster.statusString;
-			statusLabel.gameObject.SetActive(true);
 		}
-		else if (!healthy)
+		else if (!withinPowerLimit)
 		{
-			statusLabel.text = string.Format("Power: [ff9494]{0}[-]", MSUtil.CommafyNumber(monster.teamCost));
-			statusLabel.gameObject.SetActive(true);
+			statusLabel.text = string.Format(POWER_FORMAT,
+				string.Format(WARNING_FORMAT, MSUtil.CommafyNumber(monster.teamCost)),
+				MSUtil.CommafyNumber(powerLimit));
 		}
-		else
-		{
-			healthBarBackground.gameObject.SetActive(true);
-		}
+		statusLabel.gameObject.SetActive(showMessage);
+		healthBarBackground.gameObject.SetActive(!showMessage);
 		// Runs after the element background is set, so the grey sprite replaces it when darkened.
 		TintElements(darken);
 
@@ -114,12 +132,11 @@
 		MSSpriteUtil.instance.SetSprite(imageFile, imageFile+"Card", this.monsterImage, 1.0f, null, true);
 		this.monsterBackground.spriteName = mediumBackgrounds[monster.monster.MonsterElement];
 
-		healthBar.gameObject.SetActive(false);
-		evoLabel.gameObject.SetActive(false);
+		SetDetailsActive(false);
 		statusLabel.gameObject.SetActive(false);
 		healthBarBackground.gameObject.SetActive(false);
-		evoBadgeGroup.SetActive(false);
-		statusBar.SetActive(false);
+		// The card may have been darkened by Init before.
+		TintElements(false);
 		
 		MSSpriteUtil.instance.FitIn(monsterImage, monsterBackground);
 	}
@@ -130,9 +147,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the parts that only the full card has. Init itself picks between the status label
+	/// and the health bar background.
+	/// </summary>
+	private void SetDetailsActive(bool active) {
+		healthBar.gameObject.SetActive(active);
+		evoLabel.gameObject.SetActive(active);
+		evoBadgeGroup.SetActive(active);
+		statusBar.SetActive(active);
+	}
+
 	private void TintElements(bool darken) {
-		// Black tint turns the art fully black.
-		this.monsterImage.color = darken ? Color.black : Color.white;
+		// White leaves the art as drawn.
+		this.monsterImage.color = darken ? DARKENED_TINT : Color.white;
 		if (darken)
 		{
 			// Replaces the element background chosen in Init.
